Renaming, moving or copying material box files can report failure for work the server has already finished. After a success status, the response body is still read just for the debug log, and a cancelled or failed read there reaches the caller, who may repeat a copy. Move and copy also walk the given ids each time a request is built, so a repeated attempt can name other documents. The status code alone should decide the outcome, and each call should act on one fixed set of ids, read when the call starts. What is sent to the server stays the same.

Rename, move and copy end the same way at present. Inside the using block they call EnsureSuccessStatusCode, then await ReadAsStringAsync with the caller's cancellationToken, and then pass the text to Log.Debug. Nothing is returned, and the comment in the rename method says outright that the body is read only to log it. Yet that read is awaited like any other step, so whatever it throws becomes the result of the whole operation.

That is the first cause of trouble. Once EnsureSuccessStatusCode has returned, the server has answered with success and the documents are renamed, moved or copied. If the user cancels at that moment, or the connection drops while the body arrives, the caller gets an exception that looks just like one from a request that never got through. For a rename, repeating it is harmless. For a copy, repeating it probably leaves a second set of files in the destination.

Take a rename of document 42 to "Notes". The server answers 200, and the token is cancelled while the body is still being read. Under the present lines the await throws an OperationCanceledException and the caller believes the rename is off, though the document already carries the new name. Under the new lines the cancelled read is caught, one line goes to the debug log, and the rename completes normally. With no cancellation and a readable body, the same text reaches the log as today.

The second cause sits in move and copy. The foreach over documentIds runs inside the lambda given to RunPersonalUserFunctionAsync, so the sequence is walked whenever the lambda runs. That function probably runs the lambda again when the auth token has to be renewed; I should check that, but the lambda's shape, with the user token handed in from outside, suggests it. An IEnumerable<long> gives no promise that a second walk yields what the first did.

Suppose a caller passes a lazy query over a selection holding ids 5 and 12, and the selection is cleared between two runs of the lambda. Today the first form carries "[5,12]" in document_ids and the second carries "[]", so the attempt that finally gets through may move nothing and still report success. With the ids encoded before RunPersonalUserFunctionAsync is called, both forms carry "[5,12]". If the lambda runs once over a plain list, the two versions send the same field.

I encode to a string up front rather than call ToList and keep building the JSON array in the lambda. A string cannot change afterwards, the encoding happens once, and the lambda is left with only what depends on the user token. Moving the walk does shift its timing: a lazy sequence is now evaluated at the start of the call, and an exception it throws surfaces before any sign-in work. Both methods stay async, so such an exception still arrives through the returned task.

Move and copy currently hold two copies of the same encoding loop and the same three form fields. Correcting the loop in both places by hand would leave two spots to keep in step, so I give the encoding one home, EncodeDocumentIds, and the form another, CreateTransferFormContent. The field names auth_token, destination and document_ids, and the order in which they are added, stay as they are, since the server depends on those names.

I consider going further and folding move and copy into a single method that takes the API path. It would save a few more lines, but each public method in this group now shows its own path and its own send, which makes it easy to see which endpoint a call reaches. With the form and the logging shared, what remains in each method is mostly that path and the using block, so I keep that shape.

For the body, the simplest cure would be to stop reading it. I decide against that because the debug log would lose the server's answer, which is the whole reason for the read. The delete method already goes by the status code alone and neither reads nor logs its body, so it needs no change. LogMaterialBoxResponseAsync gives the other three the same rule for deciding the outcome while keeping their log output.

The catch in that helper is deliberately wide. Windows runtime calls can fail with several exception types, and none of them says anything about whether the server did the work. It catches cancellation too. The token is still passed to the read, so a caller who cancels does not wait for a slow body; the read stops early and the method completes. Swallowing an exception silently would be wrong, so its message goes to Log.Debug.

Completing normally after a late cancellation is something callers can notice, so it deserves a plain statement. Cancellation that takes effect while the request itself is running still comes out of RunPersonalUserFunctionAsync, which sits outside the new try block. A failing status still throws from EnsureSuccessStatusCode, also outside it. Only the stretch after a confirmed success behaves differently, and there a cancelled result would be untrue.

The public signatures keep their names, parameter order and return types. The class is registered as the single IRemoteClientService implementation in the container, so this matters for everything that resolves it. The same class also carries overloads of these operations that take the user first; I leave them alone here, and whether they share either weakness still has to be checked. The new helpers are private and hold no state, which suits a service that lives as long as the container.

Some limits stay on purpose. An empty sequence still sends "[]", because turning that into an early return or an error would be a new rule nobody asks for. Ids still go through CreateNumberValue, which takes a double, so ids beyond two to the fifty-third power are no more exact than before. The comments need care as well: the one saying that the using block covers a cancelled read no longer gives a correct reason, and the opening summary should state what a failed read means.

Tests should pin down both behaviours. One passes a sequence that yields 5 and 12 on its first walk and nothing on later ones, makes the lambda run twice, and expects "[5,12]" in document_ids both times, for move and for copy. Another returns a success status with a body whose read fails or is cancelled, and expects rename, move and copy to complete. A third returns an error status and expects the exception to come through as it does now.

@@ -3,7 +3,9 @@
  * RunPersonalUserFunctionAsync a lambda that receives a user token (server information plus auth
  * token) and a cancel token, builds the signed-in API URI and sends one HTTP request. The response
  * that comes back is disposed by a using block and checked with EnsureSuccessStatusCode. For
- * rename, move and copy, the body is then read and written to the debug log.
+ * rename, move and copy, the body is then read for the debug log only: the status code decides the
+ * outcome, and a body that cannot be read does not fail the operation. Move and copy encode their
+ * document ids once, before RunPersonalUserFunctionAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,40 +39,28 @@
                     user,
                     cancellationToken);
 
-            // The using block disposes the response even when the status check throws or reading
-            // the body is cancelled.
+            // The using block disposes the response even when the status check throws.
             using (httpResponseMessage)
             {
                 EnsureSuccessStatusCode(httpResponseMessage);
 
-                // The body is read only to log it, and nothing is returned to the caller; this
-                // read uses the caller's cancellationToken rather than the lambda's cancelToken.
-                var result = await httpResponseMessage.Content.ReadAsStringAsync().AsTask(cancellationToken);
-
-                Log.Debug(result);
+                // The rename is done at this point; the body only feeds the debug log. The read
+                // uses the caller's cancellationToken rather than the lambda's cancelToken.
+                await LogMaterialBoxResponseAsync(httpResponseMessage, cancellationToken);
             }
         }
 
         public async Task MoveMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, ISignedInUserCore user, CancellationToken cancellationToken)
         {
+            // The ids are read once, up front, so that every request the lambda builds names the
+            // same documents, however often it runs.
+            var encodedDocumentIds = EncodeDocumentIds(documentIds);
+
             var httpResponseMessage = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 var serverApiUri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
                     "/api/documents/move");
-                // The ids go into one form field as a JSON number array, so ids 5 and 12 become
-                // "[5,12]", and an empty sequence sends "[]".
-                var jsonArray = new JsonArray();
-                // documentIds is enumerated here inside the lambda, when the request is built, not
-                // when MoveMaterialBoxFilesAsync is called.
-                foreach (var documentId in documentIds)
-                {
-                    jsonArray.Add(JsonValue.CreateNumberValue(documentId));
-                }
-
-                var formContent = new HttpMultipartFormDataContent();
-                formContent.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-                formContent.Add(new HttpStringContent(toDocumentGroupToken), "destination");
-                formContent.Add(new HttpStringContent(jsonArray.Stringify()), "document_ids");
+                var formContent = CreateTransferFormContent(userToken.AuthToken, toDocumentGroupToken, encodedDocumentIds);
 
                 return await _httpClient.HookPostAsync(serverApiUri, formContent, cancelToken);
             },
@@ -81,9 +71,7 @@
             {
                 EnsureSuccessStatusCode(httpResponseMessage);
 
-                var result = await httpResponseMessage.Content.ReadAsStringAsync().AsTask(cancellationToken);
-
-                Log.Debug(result);
+                await LogMaterialBoxResponseAsync(httpResponseMessage, cancellationToken);
             }
         }
 
@@ -93,22 +81,15 @@
         /// </summary>
         public async Task CopyMaterialBoxFilesAsync(IEnumerable<long> documentIds, string toDocumentGroupToken, ISignedInUserCore user, CancellationToken cancellationToken)
         {
+            // Read once, up front, as in the move request.
+            var encodedDocumentIds = EncodeDocumentIds(documentIds);
+
             var httpResponseMessage = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 var serverApiUri = ServerApiUriBuilder.GetSignedInServerApiUri(
                     userToken.ServerInformation,
                     "/api/documents/copy");
-                // The same JSON-array encoding as in the move request, one number value per id.
-                var jsonArray = new JsonArray();
-                foreach (var documentId in documentIds)
-                {
-                    jsonArray.Add(JsonValue.CreateNumberValue(documentId));
-                }
-
-                var formContent = new HttpMultipartFormDataContent();
-                formContent.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
-                formContent.Add(new HttpStringContent(toDocumentGroupToken), "destination");
-                formContent.Add(new HttpStringContent(jsonArray.Stringify()), "document_ids");
+                var formContent = CreateTransferFormContent(userToken.AuthToken, toDocumentGroupToken, encodedDocumentIds);
 
                 return await _httpClient.HookPostAsync(serverApiUri, formContent, cancelToken);
             },
@@ -119,9 +100,7 @@
             {
                 EnsureSuccessStatusCode(httpResponseMessage);
 
-                var result = await httpResponseMessage.Content.ReadAsStringAsync().AsTask(cancellationToken);
-
-                Log.Debug(result);
+                await LogMaterialBoxResponseAsync(httpResponseMessage, cancellationToken);
             }
         }
 
@@ -150,5 +129,51 @@
                 EnsureSuccessStatusCode(httpResponseMessage);
             }
         }
+
+        /// <summary>
+        /// Reads the sequence once and encodes it as a JSON number array, so ids 5 and 12 become
+        /// "[5,12]", and an empty sequence becomes "[]".
+        /// </summary>
+        private static string EncodeDocumentIds(IEnumerable<long> documentIds)
+        {
+            var jsonArray = new JsonArray();
+            foreach (var documentId in documentIds)
+            {
+                jsonArray.Add(JsonValue.CreateNumberValue(documentId));
+            }
+
+            return jsonArray.Stringify();
+        }
+
+        /// <summary>
+        /// Builds the multipart form that the move and copy requests share.
+        /// </summary>
+        private static HttpMultipartFormDataContent CreateTransferFormContent(string authToken, string toDocumentGroupToken, string encodedDocumentIds)
+        {
+            var formContent = new HttpMultipartFormDataContent();
+            formContent.Add(new HttpStringContent(authToken), "auth_token");
+            formContent.Add(new HttpStringContent(toDocumentGroupToken), "destination");
+            formContent.Add(new HttpStringContent(encodedDocumentIds), "document_ids");
+            return formContent;
+        }
+
+        /// <summary>
+        /// Writes the body of a successful response to the debug log. The server has done its work
+        /// by then, so a read that fails or is cancelled is logged instead of thrown; otherwise the
+        /// caller would take a finished operation for a failed one.
+        /// </summary>
+        private async Task LogMaterialBoxResponseAsync(HttpResponseMessage httpResponseMessage, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var result = await httpResponseMessage.Content.ReadAsStringAsync().AsTask(cancellationToken);
+
+                Log.Debug(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("The response body could not be read: " + ex.Message);
+            }
+        }
     }
 }
